A related document row works out its own background from colours set app-wide for signing, but it says nothing about what colour the text on top should be. Whoever configures a dark colour for a status gets dark text on a dark row, and the status becomes hard to read. Each row should also offer a text colour, black or white, that stays legible on the background it currently shows, including the plain white one. Short hex and semi-transparent colours should be handled, and a colour that cannot be understood should give black text. Backgrounds themselves must not change.

The row model already owns one display decision: BackgroundColor is computed on every read from the AsistenteFirma settings and keyed on Estado, with "#FFFFFF" in the else branch. What it does not offer is the other half of that decision. A view that paints the row with a configurable colour has to pick a foreground on its own, and the only thing it can safely pick is a fixed one. That works while the configured colours are pale and stops working as soon as someone chooses a dark one.

Since the background comes from settings, the foreground cannot be a constant in the view without sometimes being wrong. I could ask for a matching text colour per status in the settings, but that means new settings elsewhere, and it lets someone configure an unreadable pair. Deriving the text colour from the background needs no configuration and always follows the colour in use, so I add a read-only TextColor next to BackgroundColor.

TextColor must go through the BackgroundColor getter and not the backing _BackgroundColor member. The backing member is only filled when the getter or the setter runs, so on a fresh object it is null and would say nothing about the row. Going through the getter also means a change of Estado or of the settings shows up in the text colour on the next read. It costs a second evaluation per row, which is a few property reads and a short parse, so I see no reason to store the result.

The colours are plain strings, so the brightness has to come from parsing them. I accept "#RRGGBB", the short "#RGB" form, which I expand by doubling each digit, and the eight-digit form with alpha first, which is probably what the app's UI toolkit expects. I parse with AllowHexSpecifier and the invariant culture, so signs and surrounding spaces are rejected and the phone's language plays no part. That needs System.Globalization, which is part of the standard library.

For the decision itself I use the usual weighted brightness, 299 for red, 587 for green and 114 for blue over 1000, giving a value from 0 to 255. A plain average would treat pure blue and pure green alike, although the eye does not. Below 128 the background counts as dark and the text is white; from 128 up it is black. This is a simple rule rather than a full contrast calculation, but with only two candidates it is good enough and easy to follow.

Alpha matters because a transparent black is not a dark row. I blend the brightness over white, the same neutral colour the model already falls back to. With "#00000000" the alpha is 0, the blended brightness is 255 and the text is black, whereas ignoring alpha would give white text on what is probably a white page. A page with a dark surface behind translucent rows would break that assumption, and I accept this.

Take a configured "#1B5E20". Today BackgroundColor returns that string and the model has nothing to say about the text. With TextColor, the components are 27, 94 and 32, the brightness comes to 66, and the answer is "#FFFFFF". For a pale "#FFF59D" the brightness is 237 and the answer is "#000000". The white fallback gives 255 and also black text, so an unconfigured row gets dark text on white.

Anything that is null, empty, without a leading '#', of another length or with non-hex digits is treated as not dark, so the text is black. A named colour such as "Navy" therefore gets black text, which is wrong for that name, but a table of names does not belong in this model. Nothing throws, which matters for a property that is likely read from a binding. The white literal becomes a constant because the background fallback and the light text now share it; its value stays "#FFFFFF", so BackgroundColor returns what it returned before.

FirmaDocumentoEnvio holds a list of these rows, and if that object is ever serialised for sending, a public getter would add one more field to the output, just as BackgroundColor probably does now; that still has to be checked. The views also have to bind to TextColor before anyone sees a difference. A test should pin a dark and a pale six-digit colour, "#000" against "#000000", an opaque and a fully transparent black, a malformed string, and brightness on both sides of 128, for example "#7F7F7F" giving white and "#808080" giving black.

@@ -1,15 +1,20 @@
 /*
  * Describes one related document row and works out its display colour on each read of
  * BackgroundColor from the app-wide AsistenteFirma settings, reached through
- * App.miMainPage.SettingsService and keyed on the Estado string.
+ * App.miMainPage.SettingsService and keyed on the Estado string. TextColor follows from that
+ * colour: black or white, whichever stays legible on it.
  */
 using System;
+using System.Globalization;
 
 
 namespace EvvoVan.Models
 {
     public class FirmaDocumentoRel
     {
+        private const string ColorBlanco = "#FFFFFF";
+        private const string ColorNegro = "#000000";
+
         public string Tipo { get; set; }
 
         public string NombreTipo { get; set; }
@@ -63,13 +68,47 @@
                     }
                 }
                 else
-                    _BackgroundColor = "#FFFFFF";
+                    _BackgroundColor = ColorBlanco;
 
                 return _BackgroundColor;
             }
             set { _BackgroundColor = value; }
         }
 
+        // Read through the BackgroundColor getter, so it always matches the colour the row shows now.
+        public string TextColor
+        {
+            get { return EsColorOscuro(BackgroundColor) ? ColorBlanco : ColorNegro; }
+        }
+
+        // Understands "#RGB", "#RRGGBB" and "#AARRGGBB"; any other value counts as not dark.
+        private static bool EsColorOscuro(string color)
+        {
+            if (string.IsNullOrEmpty(color) || color[0] != '#')
+                return false;
+
+            string hex = color.Substring(1);
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            if (hex.Length == 6)
+                hex = "FF" + hex;
+
+            uint argb;
+            if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            int alfa = (int)(argb >> 24);
+            int rojo = (int)((argb >> 16) & 0xFF);
+            int verde = (int)((argb >> 8) & 0xFF);
+            int azul = (int)(argb & 0xFF);
+
+            // Perceived brightness from 0 to 255, then blended over white according to the alpha.
+            int brillo = (rojo * 299 + verde * 587 + azul * 114) / 1000;
+            brillo = 255 - (255 - brillo) * alfa / 255;
+
+            return brillo < 128;
+        }
+
 
     }
 }
